A smart folder lists its documents in whatever order they happen to be added, and asking it to sort its children does nothing. In a folder such as the unread documents or the new documents of the last month, that makes the large files hard to find. Let a smart folder be told to keep its documents by size, largest or smallest first, however they are put in, with equally large documents staying in their existing sequence. Sorting again must pick up changed sizes, and copies must carry the choice. Folders for which nobody chooses an order must behave as today.

The ordering hooks on this class are hollow. sortChildren has an empty body, and the comment above it says outright that the ordering calls leave the children list untouched. addChild appends to the end with children.Add. So the sequence a user sees is the sequence in which some other code happens to hand the documents over, and the folder has no say in it.

That matters because of what these folders are for. The workspace builds them for documents new since the last login, the last week and the last month, for unread documents and for deleted ones. They are gathered lists, not places where somebody arranged the content by hand, so the order of arrival probably carries little meaning for the reader. Size is a useful thing to scan by before downloading or clearing out.

One route to a different order today is setChildrenList, which takes a finished list and stores it as it is. A caller can sort before calling it, but the result lasts only until the next addChild, which goes to the end again. Every caller would also have to repeat the sorting. The order belongs in the folder, as a setting that the folder keeps up itself.

I model the setting as a small enum with AsAdded, LargestFirst and SmallestFirst, and expose it through a DocumentOrder property. AsAdded is zero, so a newly built folder starts with it without any constructor work, and every existing caller keeps appending. Nothing in this class picks an order by size; whoever builds a particular smart folder has to do that.

A comparer supplied by the caller would be more flexible, and it would open the door to sorting by name or date. I decide against it because the class is marked Serializable. A comparer stored in a field would be serialized with the folder, and a comparer type that is not serializable would make the whole folder fail at that moment, far from the line that set it. An enum value has no such problem. Size is also something that every AbstractContent already reports through getSize, so no new demand falls on the documents.

Serialization raises a second point. A folder that was serialized earlier has no value for the new field, and the binary formatter rejects a missing member unless it is marked as optional. I put OptionalField on it, which needs the System.Runtime.Serialization import. Such a folder then loads with the zero value, AsAdded, which is exactly how it behaves now.

The sorting itself lives in one private method, ApplyDocumentOrder. It turns each size into a key where the lower key comes first: the size itself for SmallestFirst, the negated size for LargestFirst. Each size is read once before the comparisons start, so the sort cannot see two different figures for one document. Array.Sort makes no promise about equal entries, so I sort positions instead of documents and let the old position decide a tie.

Take three documents A, B and C with sizes 40, 900 and 120, added in that order. The present lines give A, B, C, and a call to sortChildren leaves it at that. With LargestFirst the same three calls give B, C, A. If a fourth document D of size 120 follows, the present lines put it last. The new lines walk past B, walk past C because the keys are equal, and stop at A, so the folder reads B, C, D, A.

For addChild I insert at a computed position instead of sorting everything again. GetInsertPosition returns the index of the first child that belongs after the new one, or the count when there is none. Under AsAdded it returns the count straight away, and inserting at the count is the same as adding. The type check around it stays, so content that is not an MnADocument still ends in the same exception and never reaches the position search.

The bulk routes need the order too, otherwise the setting would hold only for documents added singly. SetChildren hands over to the base class and then applies the order. setChildrenList deliberately stores the caller's own list, so that later changes to it show up in the folder. I keep that sharing, which means that with an order by size the caller's list is rearranged in place. Sorting a private copy would spare that list but break the sharing, and callers may lean on it. Handing in A of 40, B of 900 and C of 40 under LargestFirst gives B, A, C, with A still ahead of C. A null list is accepted there now, so ApplyDocumentOrder returns quietly for null.

A document's size can change while it sits in the folder, and the folder is not told. I do not try to track that. sortChildren becomes the way to refresh: it applies the chosen order with current sizes, and does nothing under AsAdded. sortChildrenByContentType stays empty, because a folder of documents only has no types to separate, and its comment now says so. Order numbers stay as they are, with getOrderNumber reporting 0.

Copying needs care in both directions. In clone I set the field directly, right before the copy is returned, so that the copied children keep the sequence they have in the source even if a size has changed since the last sort. In SetPropertiesFromClone I go through the property instead. If somebody picks another order on a clone and writes it back, this folder's own documents should follow, and the setter does that. When the clone says AsAdded, the list is not touched.

Going back to AsAdded has a limit that I state in the property comment. The folder does not remember the sequence in which documents came in, so returning to AsAdded leaves them where they stand and only sends later ones to the end. Remembering the arrival order would need a second list kept in step with every route, which is more than the need justifies. A value outside the enum, which a cast can produce, is refused with an ArgumentOutOfRangeException before anything changes.

Tests should pin down the default first: three additions of mixed sizes stay in order, also after sortChildren. Then, for both directions, the same documents should come out alike through addChild, SetChildren and setChildrenList, with two equal sizes to prove that ties hold. A document whose size grows after being added should move only on sortChildren. A clone should report the same order and sequence, and writing a clone with a different order back should rearrange the target. One check still belongs to the base class: SetChildren there probably stores into the same children list that I rearrange, and a test through that route confirms it.

@@ -6,9 +6,12 @@
  * the same set of properties in opposite directions. clone also deep-copies the children that are
  * not marked Updated. Available actions are rebuilt into the shared availActionsList on each call,
  * and that list is left empty while the workspace index is frozen.
+ * Documents stay in the order they are added in, unless DocumentOrder asks for an order by size;
+ * addChild, SetChildren and setChildrenList then all keep to that order.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Lanvivio.Platform.ObjectImpl;
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common;
@@ -21,6 +24,27 @@
 
 namespace Lanvivio.Platform.Arc.ObjectImpl
 {
+    /// <summary>
+    /// The order in which a smart folder keeps its documents.
+    /// </summary>
+    public enum SmartFolderOrder
+    {
+        /// <summary>
+        /// Documents stay in the order they arrive in. This is the default.
+        /// </summary>
+        AsAdded = 0,
+
+        /// <summary>
+        /// The document with the greatest size comes first.
+        /// </summary>
+        LargestFirst = 1,
+
+        /// <summary>
+        /// The document with the least size comes first.
+        /// </summary>
+        SmallestFirst = 2
+    }
+
     [Serializable]
     public class MnASmartFolder : AbstractFolder
     {
@@ -35,6 +59,11 @@
         private string iLname;
         private DateTime? lastModifiedDate;
         private string version;
+        /// <summary>
+        /// Optional, so that a folder serialized without this field still loads and gets AsAdded.
+        /// </summary>
+        [OptionalField]
+        private SmartFolderOrder documentOrder;
         public override Dictionary<string, string> CustomFieldsList
         {
             get { return customFieldsList; }
@@ -66,6 +95,26 @@
             get { return version; }
             set { version = value; }
         }
+
+        /// <summary>
+        /// The order the documents are kept in. Choosing an order by size rearranges the documents
+        /// already in the folder. Going back to AsAdded leaves them where they are, because the
+        /// order they came in is not remembered; only later documents go to the end again.
+        /// </summary>
+        public SmartFolderOrder DocumentOrder
+        {
+            get { return documentOrder; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SmartFolderOrder), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                documentOrder = value;
+                ApplyDocumentOrder();
+            }
+        }
+
         /// <summary>
         /// The parent is kept only in this private field; setParent writes it and the Parent
         /// property reads it.
@@ -92,6 +141,8 @@
         {
 
             base.SetChildren(pChildren);
+            // The new children can come in any sequence, so the chosen order is applied to them.
+            ApplyDocumentOrder();
         }
 
 
@@ -101,7 +152,7 @@
             // plain Exception and leaves the list unchanged.
             if (child is MnADocument)
             {
-                this.children.Add(child);
+                this.children.Insert(GetInsertPosition(child), child);
             }
             else
             { throw new Exception("trying to add an unsupported content to folder"); }
@@ -222,6 +273,9 @@
                 this.IsPublic = clone.IsPublic;
                 this.Indexer.OriginalIndex = clone.Indexer.OriginalIndex;
                 this.OriginalName = clone.OriginalName;
+                // Goes through the property, so that an order by size chosen on the clone also
+                // rearranges the documents held here.
+                this.DocumentOrder = clone.DocumentOrder;
             }
         }
 
@@ -275,6 +329,9 @@
                     }
                 }
             }
+            // The order is set only now, and on the field itself, so that the copied children stay
+            // in the sequence they have here instead of being arranged again.
+            newFolder.documentOrder = this.documentOrder;
             cloning = false;
             return newFolder;
         }
@@ -295,6 +352,71 @@
             return size;
         }
 
+
+        /// <summary>
+        /// Rearranges the children list in place into the chosen order. Documents of equal size
+        /// keep their sequence, and nothing moves while the order is AsAdded.
+        /// </summary>
+        private void ApplyDocumentOrder()
+        {
+            // setChildrenList can store a null list; there is nothing to arrange then.
+            if (documentOrder == SmartFolderOrder.AsAdded || children == null)
+            {
+                return;
+            }
+
+            // Each size is read once up front, so all comparisons work on the same figures.
+            int count = children.Count;
+            long[] keys = new long[count];
+            int[] positions = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                keys[i] = GetOrderKey(children[i].getSize());
+                positions[i] = i;
+            }
+
+            // Array.Sort may swap equal entries, so the old position decides a tie.
+            Array.Sort(positions, delegate(int left, int right)
+            {
+                int result = keys[left].CompareTo(keys[right]);
+                return result != 0 ? result : left.CompareTo(right);
+            });
+
+            AbstractContent[] documents = new AbstractContent[count];
+            children.CopyTo(documents, 0);
+            for (int i = 0; i < count; i++)
+            {
+                children[i] = documents[positions[i]];
+            }
+        }
+
+        /// <summary>
+        /// Finds the index at which a new document belongs: before the first child that comes after
+        /// it in the chosen order, otherwise at the end. With AsAdded it is always the end.
+        /// </summary>
+        private int GetInsertPosition(AbstractContent child)
+        {
+            if (documentOrder != SmartFolderOrder.AsAdded)
+            {
+                long key = GetOrderKey(child.getSize());
+                for (int i = 0; i < children.Count; i++)
+                {
+                    if (key < GetOrderKey(children[i].getSize()))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return children.Count;
+        }
+
+        /// <summary>
+        /// Turns a size into a key for which the lower value always comes first.
+        /// </summary>
+        private long GetOrderKey(long size)
+        {
+            return documentOrder == SmartFolderOrder.LargestFirst ? -size : size;
+        }
 
         public override string getDisplayType()
         {
@@ -370,8 +492,9 @@
         public void setChildrenList(List<AbstractContent> newOrderedList)
         {
             // Stores the caller's list itself, not a copy, so later changes to that list show up
-            // in this folder.
+            // in this folder. With an order by size, that same list is rearranged here as well.
             children = newOrderedList;
+            ApplyDocumentOrder();
         }
         public override Response reindexForFreshCopy(IndexErrorReport pIndexErrorReport)
         {
@@ -387,14 +510,19 @@
         }
 
         /// <summary>
-        /// The ordering calls below leave the children list untouched, and every order number is
-        /// reported as 0.
+        /// Applies the chosen DocumentOrder again, which picks up sizes that have changed since the
+        /// documents were added. With AsAdded the list is left untouched. Order numbers play no
+        /// part in this; every one is reported as 0.
         /// </summary>
         public override void sortChildren()
         {
-
-        }
-
+            ApplyDocumentOrder();
+        }
+
+        /// <summary>
+        /// The folder is meant for documents only, so there are no content types to sort by and the
+        /// list is left as it is.
+        /// </summary>
         public override void sortChildrenByContentType()
         {
         }
